Reading z_factor or refractivity_coefficient fails with an InvalidCastException when the slot holds a number that is not a boxed double, for example an int 1 or a decimal 0.13 stored through ParameterInfo. The array is handed out live, so such values are legitimate, yet the typed properties cannot read them back. Both properties should return the stored number as a double whatever built-in numeric type it has, and leave the slot as stored. A slot that was never set, and values that are not numbers, such as text or booleans, must keep throwing as they do now.

The two numeric settings are typed as double, but their storage is an object array. The z_factor getter reads slot 3 with a direct (double) cast, and refractivity_coefficient does the same with slot 5. In C# a cast from object to double is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment above the z_factor getter already admits this: an int 1 makes the cast throw, while 1.0 works.

That would be harmless if the properties were the only way in, because their setters take a double and always box one. But ParameterInfo is documented as returning the live array, not a copy, so any code holding it can place a value in a slot directly. Writing 1 instead of 1.0 there is an easy and reasonable thing to do, and the compiler has nothing to object to, since the element type is object. The failure then appears later, at the read, away from the line that stored the value.

Take two inputs. With ParameterInfo[3] = 1, reading z_factor today throws InvalidCastException; with the conversion in place it returns 1.0. With ParameterInfo[5] = 0.13m, reading refractivity_coefficient throws the same exception today and returns 0.13 afterwards. A slot that holds the double 0.3048 gives 0.3048 in both cases, because a boxed double still goes through the plain cast.

The obvious shortcut is to replace each cast with Convert.ToDouble on the slot. I do not want that, because it is too generous. Convert.ToDouble returns 0 for a null object, so an unset z_factor would quietly read as zero instead of throwing, and zero is a dangerous thing to mistake for a real vertical scale. It also turns true into 1 and parses strings under the current culture, so the text "0.13" could mean different things on different machines.

So I decide by type code first. Convert.GetTypeCode tells me what is in the box, and only the integer types, float and decimal are sent to Convert.ToDouble. Everything else falls through to the same (double) cast that the getters use today. That covers a real double, and it also preserves the existing failures without restating them: null still gives NullReferenceException, and a string, a bool or any unrelated object still gives InvalidCastException. No new exception type or message comes into it.

Another option is to normalise on the way in, but there is no place to do it. An assignment to an array element runs no code of this class, and giving out a converted copy from ParameterInfo would break the promise that the array is live. Rewriting the slot during a read is also wrong: a getter should not alter what another holder of the array sees. The conversion therefore happens on the returned value only, and an int 1 stays an int 1 in the slot.

Both getters need the identical rule, so I put it in one private static helper, ReadDouble, which takes the slot's value. Having it in one place matters because the list of accepted types is the actual decision here, and two copies could drift apart. The setters need nothing, since they already store a double. I write the System types with their full names, as the code around the config lookup does for its own types, so no import is needed.

A few edges deserve a mention. A float is widened exactly, so 0.13f reads as roughly 0.129999995, not as the double literal 0.13; that is the value the caller really stored, and I would not round it. A very large long can lose low digits, which is irrelevant for settings of this sort. An enum value reports the type code of its underlying integer, so it will read as that number instead of throwing. I accept that, as it is numeric storage all the same.

Three comments become wrong or incomplete with this and have to follow. The one in the constructor explains the throw on unset slots by saying the getters unbox; the throw remains, but the wording should say that null is not converted. The one in z_factor says an int makes the cast throw, which stops being true. The summary on ParameterInfo should tell people who write to the array which values slots 3 and 5 can take and that they are kept as stored.

A test should store an int, a long, a float and a decimal through ParameterInfo in slots 3 and 5, and check both the double that comes back and that the slot still holds the original boxed type. It should also pin the refusals: a fresh object throws NullReferenceException from both getters, and the string "1" and the value true throw InvalidCastException. The null case is the most important one, because it is what a later simplification to a bare Convert.ToDouble would silently break.

@@ -19,8 +19,8 @@
     {
         public ObserverPoints() 
         {
-            // All seven slots start null, and the z_factor and refractivity_coefficient getters
-            // unbox, so they throw if read before being set.
+            // All seven slots start null. The z_factor and refractivity_coefficient getters do
+            // not turn null into a number, so they throw if read before being set.
             m_gpParameters = new object[7];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -65,9 +65,9 @@
 
         public double z_factor
         {
-            // The slot must hold a boxed double. For example, an int 1 stored through
-            // ParameterInfo makes this cast throw, while 1.0 works.
-            get { return (double)m_gpParameters[3]; }
+            // The slot may hold any built-in numeric type. For example, an int 1 stored
+            // through ParameterInfo reads back as 1.0.
+            get { return ReadDouble(m_gpParameters[3]); }
             set { m_gpParameters[3] = value; }
         }
 
@@ -80,7 +80,8 @@
 
         public double refractivity_coefficient
         {
-            get { return (double)m_gpParameters[5]; }
+            // Converted in the same way as z_factor.
+            get { return ReadDouble(m_gpParameters[5]); }
             set { m_gpParameters[5] = value; }
         }
 
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy.
+        /// Returns the live array, not a copy. Slots 3 (z_factor) and 5
+        /// (refractivity_coefficient) accept any built-in numeric type: the number stays in the
+        /// slot as stored, and the typed getters convert it to double when it is read.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -153,5 +156,33 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Returns the number held in a parameter slot as a double. A plain cast from object only
+        /// unboxes an exact double, so the other numeric types are converted here.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value);
+
+                default:
+                    // A boxed double is unboxed as it is. Anything else throws here: null must
+                    // not read as 0, which is what Convert.ToDouble would return for it, and
+                    // text and booleans are not numbers.
+                    return (double)value;
+            }
+        }
+
     }
 }
